Downloading a backup gives no sign of life: both download methods only return once the whole archive has been fetched and unpacked, so with a large backup or a slow line the user cannot tell a working transfer from a stuck one. Callers should be able, if they wish, to follow a download while it runs: bytes received so far, total size when the server states it, and a percentage. A followed download that breaks off must not leave a half-written archive behind. Callers that do not ask for this must keep working unchanged.

Both download methods hand the whole transfer to the web client's DownloadFile, and the next thing they do is look for an old extraction folder. Between those two steps the caller gets nothing. The only signals are the returned folder path at the very end or an exception, so a backup of several hundred megabytes looks the same as a dead connection until it finishes.

The form that offers the backups calls download with the name and url of the chosen entry and waits for the folder. It is the natural consumer of progress, but it does not ask for any today. That fixes the compatibility rule: the two-argument call has to keep compiling and returning the same thing, so whatever I add must be optional and come last in the parameter list.

The obvious idea is to hook the web client's own progress event. That does not work with the blocking DownloadFile, which never raises it; only the asynchronous variants do. If I switch to those and block until they finish, completion is posted back to the captured synchronization context. On a user interface thread that is already waiting, this deadlocks. Making both methods asynchronous would avoid it, but would also force every caller to change.

So I read the response stream myself. OpenRead gives a stream, and I copy it to the file buffer by buffer, calling back between buffers. Everything stays on the calling thread and the methods remain synchronous. I choose a plain Action over IProgress, because the usual Progress class posts its reports to the context, and a blocked interface thread would only see them after the download is over. A direct call lets the caller repaint a progress bar immediately.

When no callback is passed, I keep the call to DownloadFile exactly as it is. I could route everything through the new copy loop and have a single path, but then existing callers would run on new transfer code for no benefit to them. One branch at the top of a shared private method, DownloadArchive, costs little and makes the promise of unchanged behaviour easy to check by reading.

Both public methods go through that helper, because the fetch step is the same in each and differs only in the target path. Giving progress to one of them alone would be an odd gap. A side effect is that download now disposes its web client, which downloadJadid already does; no caller can observe that in the result.

A report carries the bytes received, the total, and a percentage. The total comes from the Content-Length response header. A server may leave that out, for instance when it sends the archive in chunks, so the total is then -1 and Percent is -1 as well. I prefer that to a made-up 0, because a caller can switch to a marquee bar on a negative value, while a constant 0 would look like a stalled transfer.

Reporting after every read would be noisy, since network reads can be small and each report may trigger a repaint. I therefore report once at least 256 KB have arrived since the previous report. There is also one report with zero bytes before the first read, so the caller learns the total at once, and a closing one if anything arrived after the last step. The closing report matters: without it the bar would usually stop a little short of the end.

Take an archive of 1,000,000 bytes with a stated length, and suppose every read fills the 81,920-byte buffer. Today the caller sees nothing and then gets the folder. With a callback it gets reports at 0, 327,680, 655,360, 983,040 and 1,000,000 bytes, with percentages 0, 32, 65, 98 and 100. Smaller reads shift the intermediate figures, but the first and last stay the same. An archive of 40,000 bytes never reaches the step and yields just two reports, 0 and 100 percent.

Failure needs care, because I now own the file. If a read fails midway, or the callback itself throws, the archive on disk is incomplete and nobody should mistake it for a good one. DownloadArchive closes the file and deletes it, then lets the original exception travel on. This also gives a caller a crude way to stop a transfer: throwing from the callback ends it cleanly.

The order of opening matters too. I open the response before creating the file, so a refused request leaves an archive from an earlier run in place. The file is created outside the try block, so if creating it fails, for example because another process holds it, the cleanup does not try to delete something this call never wrote. The extraction folder is only examined after the transfer has returned, so a broken download does not touch it either.

One limit should be stated plainly in the comments: 100 percent means the archive has been received, not that the method is about to return. Unpacking still follows and is not measured. Measuring it would mean replacing the library's extraction with a loop over entries, which is a much larger change with its own rules about paths and overwriting, and the silent wait being addressed here is chiefly the network one.

Threading is the caller's business, and the comment says the callback runs on the calling thread. Probably the form calls download straight from a click handler, in which case touching controls from the callback is fine. If it moves the call to a worker thread, it has to marshal the reports itself. I still need to check that nothing elsewhere converts these methods to a delegate with the shorter signature, since an optional parameter does not help there.

A test can serve a small ZIP from a local listener. It should pin down that the reports start at zero, never decrease and end at the full size, that a response without a length gives -1 for both total and percentage, and that the returned folder holds the same files with and without a callback. A further case throws from the callback on its first call and checks that the exception arrives unchanged and no archive remains at the target path.

@@ -4,7 +4,7 @@
  * fixed third value, and append it to the host and an endpoint path. The listing response is
  * parsed from JSON into ApiBackupStatus, whose ApiFileBackup entries describe the stored files.
  * The two download methods save a ZIP to disk and extract it into a sibling folder, deleting that
- * folder first.
+ * folder first; a caller may pass them a callback to follow the transfer while it runs.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +22,9 @@
         string urlUpload = StringTable.Get(74030);
         string urlFiles = StringTable.Get(74059);
 
+        // At least this many bytes arrive between two progress reports.
+        const int ReportStepBytes = 256 * 1024;
+
         /// <summary>
         /// The keys are used only to look the values back up when building the query string, so the
         /// values travel in the URL rather than as HTTP headers.
@@ -98,7 +101,12 @@
 
 
 
-        public string downloadJadid(string Masir, string fileName, string url) {
+        /// <summary>
+        /// onProgress is optional and runs on the calling thread while the ZIP is received;
+        /// the extraction that follows is not reported.
+        /// </summary>
+        public string downloadJadid(string Masir, string fileName, string url,
+                                    Action<BackupDownloadProgress> onProgress = null) {
             // Replace removes every occurrence of fileName, so with Masir "C:\data\app.zip" and
             // fileName "app.zip" the base is "C:\data\", but a folder with the same name higher up
             // the path would be stripped too.
@@ -113,11 +121,8 @@
             string tempFolderPath = Path.Combine(baseDirectory, fileName + StringTable.Get(73953));
  
 
-            using (var client = new System.Net.WebClient())
-            {
-                // Any existing file at this path is overwritten by the download.
-                client.DownloadFile(url, targetAbsolutePath);
-            }
+            // Any existing file at this path is overwritten by the download.
+            DownloadArchive(url, targetAbsolutePath, onProgress);
 
             // 4. استخراج، با جایگزینی فایل‌های موجود
             if (Directory.Exists(tempFolderPath))
@@ -129,7 +134,72 @@
             return tempFolderPath;
         }
 
-        public string download(string fileName, string url)
+        /// <summary>
+        /// Without a callback the web client does the whole transfer. With one the response is
+        /// copied here, because the blocking DownloadFile raises no progress events.
+        /// </summary>
+        void DownloadArchive(string url, string targetPath, Action<BackupDownloadProgress> onProgress)
+        {
+            using (var client = new System.Net.WebClient())
+            {
+                if (onProgress == null)
+                {
+                    client.DownloadFile(url, targetPath);
+                    return;
+                }
+
+                using (Stream source = client.OpenRead(url))
+                {
+                    long totalBytes;
+                    if (!long.TryParse(client.ResponseHeaders["Content-Length"], out totalBytes))
+                        totalBytes = -1;
+
+                    FileStream target = File.Create(targetPath);
+                    bool finished = false;
+                    try
+                    {
+                        using (target)
+                            CopyWithProgress(source, target, totalBytes, onProgress);
+                        finished = true;
+                    }
+                    finally
+                    {
+                        // A half-written ZIP must not be mistaken for a complete one.
+                        if (!finished)
+                            File.Delete(targetPath);
+                    }
+                }
+            }
+        }
+
+        void CopyWithProgress(Stream source, Stream target, long totalBytes, Action<BackupDownloadProgress> onProgress)
+        {
+            byte[] buffer = new byte[81920];
+            long received = 0;
+            long reported = 0;
+            int count;
+
+            // The first report carries no data, only the total size.
+            onProgress(new BackupDownloadProgress(0, totalBytes));
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+                received += count;
+                if (received - reported >= ReportStepBytes)
+                {
+                    onProgress(new BackupDownloadProgress(received, totalBytes));
+                    reported = received;
+                }
+            }
+
+            if (received > reported)
+                onProgress(new BackupDownloadProgress(received, totalBytes));
+        }
+
+        /// <summary>
+        /// onProgress works as in downloadJadid.
+        /// </summary>
+        public string download(string fileName, string url, Action<BackupDownloadProgress> onProgress = null)
         {
 
             // Both the archive and the extraction folder sit in the user temp directory and are
@@ -139,8 +209,7 @@
             string tempFolderPath = Path.Combine(Path.GetTempPath(), fileName + StringTable.Get(73953));
 
             // 2. دانلود فایل ZIP
-            var webClient = new System.Net.WebClient();
-            webClient.DownloadFile(url, zipFilePath);
+            DownloadArchive(url, zipFilePath, onProgress);
 
             // 4. استخراج، با جایگزینی فایل‌های موجود
             if (Directory.Exists(tempFolderPath))
@@ -151,6 +220,30 @@
         }
     }
 
+    public class BackupDownloadProgress
+    {
+        public BackupDownloadProgress(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// -1 when the server does not state the size.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 0 to 100, or -1 when the total size is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return TotalBytes > 0 ? (int)Math.Min(100, BytesReceived * 100 / TotalBytes) : -1; }
+        }
+    }
+
     public class ApiFileBackup {
         public string name { get; set; }
         public string url { get; set; }
